A world-map node can tell which of its events is current, but nothing else about its progress. When `currentEvent` is null, callers cannot tell a node that has finished all its events from a node that has none. There is no way to ask how many events are done, or where an event falls in the node's order. Nothing on the map shows that a node is finished.

The node should report its event count, how many are done and whether it is completed. It should allow events to be looked up by position. It should also optionally show a "completed" marker when an enabled node has finished everything.

The node builds `_eventOrder` once from `GetComponentsInChildren<NodeEvent>(true)`. It also keeps the `events` dictionary keyed by GameObject name. Its only view of progress is `currentEvent`. That property walks `_eventOrder` and returns the first event whose `isDone` is false, or null when there is none. `Refresh` uses it to mark exactly that event, and hides every mark when the node is disabled. The world map checks `node.currentEvent != null` to decide whether a node still has something to offer. That one null answers two different questions.

A null `currentEvent` comes back both for a node with no events and for a node whose events are all done. For map logic and for the player these are very different. The second is a finished node and the first is a plain waypoint. The node also has no way to say how far along it is. To show "2 of 3", a caller has to iterate `events`. That dictionary drops duplicate-named events and has no defined order, so it counts differently from `currentEvent`. There is also no positional access: `FindEvent` returns an event by name, but not its place in the chain.

I will keep all counting on `_eventOrder`, the same array `currentEvent` and `Refresh` already use, so every number agrees with what the node marks. First I pull the "first unfinished" scan out of `currentEvent` into a private `FirstUnfinishedIndex` helper. It calls `CollectChildren` and returns the index, or -1. `currentEvent` becomes a lookup on that index and returns exactly what it returns today. The same helper backs a new `currentEventIndex` and the `isCompleted` check, so there is only one definition of "where the node is".

On top of that I add `eventCount` (the length of `_eventOrder`) and `doneEventCount` (a count of events whose `isDone` is true). I also add `progress` as their ratio and `isCompleted`. A node with no events reports a `progress` of 0, which avoids a division by zero. It also reports `isCompleted` as false. That is a deliberate choice: a node with nothing to finish is not "completed", and this keeps the new flag able to separate the two cases that `currentEvent` merges.

`doneEventCount` counts every done event, not just a leading run. The saved data could mark a later event done while an earlier one is not. Counting all of them reports the real number. `currentEvent` still points at the earliest unfinished one. So `isCompleted` is deliberately not defined as `doneEventCount == eventCount`. It is defined as "at least one event and no unfinished index". Those two definitions differ only for a node with no events, and the second reuses the helper and stops at the first unfinished event.

For positional access I add `GetEventAt(int)` and `IndexOfEvent(string)`. `GetEventAt` returns null outside the range 0 to length minus one, matching how `FindEvent` returns null for an unknown name. `IndexOfEvent` resolves the name through `events` first, so it sees the same event `FindEvent` would. It then uses `System.Array.IndexOf` on `_eventOrder` and returns -1 when the name is unknown. This file already spells out `System.NonSerialized` in full, so a fully qualified `System.Array` fits the style without a new using line.

Duplicate names need care. `CollectChildren` keeps a shadowed duplicate in `_eventOrder` while the dictionary holds only the later one. For a duplicated name, `IndexOfEvent` returns the later event's position, because that is the one the dictionary holds. `eventCount` still includes both events, since `currentEvent` and `Refresh` already iterate both. I will document that on `eventCount` and on the `_eventOrder` field so nobody is surprised when `eventCount` exceeds `events.Count`.

For the visual side, I add an optional `public PPOpacityController completedMarker` next to `opacityController`. `Refresh` already drives `opacityController.opacity` with 1 or 0 and guards it with a Unity truthiness check. The marker follows the same pattern: `completedMarker.opacity` is 1 when the node is enabled and `isCompleted`, otherwise 0. A disabled node already hides its event marks, so it hides this marker too. I update the comment above that block to say so. Because the field is optional, scenes that never assign it behave exactly as before.

I considered a different option: giving `currentEvent` a sentinel, or changing what it returns for a finished node. That would break the world map's `currentEvent != null` check and the mark logic in `Refresh`. Adding separate read-only properties leaves every existing result alone.

I also considered persisting a "completed" key in the node's saved entry. That would add to the saved format and could drift from the events' own done flags. Deriving completion from `isDone` at read time keeps one source of truth.

Example: a node has three events A, B and C in child order. A and C are done and B is not. Today `currentEvent` is B and nothing else is available. With the new properties, `currentEventIndex` is 1 and `doneEventCount` is 2. `progress` is 2 divided by 3, about 0.667, and `isCompleted` is false. `Refresh` marks B and sets the completed marker to 0. Once B is done, `currentEvent` becomes null, just as it is today. Now `isCompleted` is true, `progress` is 1, `currentEventIndex` is -1, and an enabled node's marker goes to 1.

Second example: a node with no events. Today `currentEvent` is null, exactly as for the finished node above. With the new properties, `eventCount` is 0, `progress` is 0, `isCompleted` is false and the marker stays at 0. A caller can now tell this node apart from a finished one.

Every new public member calls `CollectChildren`, directly or through the helper or `eventCount`. That keeps the lazy-fill promise in the header, so the first call of any kind fills the caches. I extend the header comment to describe the progress reporting and the marker. Nothing changes in `Configure`, `Activate`, `data` or the saved JSON.

A test should pin down several things. `currentEvent` must return the same event as before for mixed done states. `isCompleted` must be false for an empty node and true only when every event in `_eventOrder` is done. `doneEventCount` must count non-leading done events. `GetEventAt` must return null for -1 and for the length. With duplicate names, `IndexOfEvent` must return the later event's index. Finally, `Refresh` on a disabled, fully done node must leave `completedMarker.opacity` at 0.

@@ -4,7 +4,9 @@
  * name. Configure loads the enabled override and each event's done flag. Activate makes sure every
  * event has a saved entry, then calls Refresh. Refresh shows the node by enabled state and marks
  * only the first unfinished event in child order. Every public lookup calls CollectChildren first,
- * so the caches fill lazily on whichever call comes first.
+ * so the caches fill lazily on whichever call comes first. The node also reports how many of its
+ * events are done, counted over the same child order, and Refresh shows the optional completed
+ * marker once an enabled node has finished every event.
  */
 using System.Collections.Generic;
 using BravelandOnline.Core;
@@ -20,6 +22,10 @@
         public bool startEnabled;
         public PPButtonBase button;
         public PPOpacityController opacityController;
+        /// <summary>
+        /// Optional marker that Refresh fades in when an enabled node has every event done.
+        /// </summary>
+        public PPOpacityController completedMarker;
 
         [System.NonSerialized]
         public readonly Dictionary<Node, Road> roads = new Dictionary<Node, Road>();
@@ -27,6 +33,10 @@
         public readonly Dictionary<string, NodeEvent> events = new Dictionary<string, NodeEvent>();
 
         private readonly Dictionary<string, NodeScript> _scripts = new Dictionary<string, NodeScript>();
+        /// <summary>
+        /// Every event in child order, including ones whose names repeat an earlier event's. All
+        /// progress counts are taken over this array.
+        /// </summary>
         private NodeEvent[] _eventOrder;
         /// <summary>
         /// Null means no saved override; isEnabled then falls back to startEnabled.
@@ -38,6 +48,37 @@
         public WorldMap map { get; set; }
         public int? distance { get; set; }
         public bool hasHero { get; private set; }
+
+        /// <summary>
+        /// Number of events in child order. Events whose names repeat another's are counted, so
+        /// this can exceed events.Count.
+        /// </summary>
+        public int eventCount
+        {
+            get
+            {
+                CollectChildren();
+                return _eventOrder.Length;
+            }
+        }
+
+        /// <summary>
+        /// Number of events whose isDone is set, wherever they fall in the order.
+        /// </summary>
+        public int doneEventCount
+        {
+            get
+            {
+                CollectChildren();
+                int count = 0;
+                for (int i = 0; i < _eventOrder.Length; i++)
+                {
+                    if (_eventOrder[i].isDone)
+                        count++;
+                }
+                return count;
+            }
+        }
 
         public JObject data
         {
@@ -71,14 +112,38 @@
         {
             get
             {
-                CollectChildren();
-                for (int i = 0; i < _eventOrder.Length; i++)
-                {
-                    if (!_eventOrder[i].isDone)
-                        return _eventOrder[i];
-                }
-                return null;
-            }
+                int index = FirstUnfinishedIndex();
+                return index >= 0 ? _eventOrder[index] : null;
+            }
+        }
+
+        /// <summary>
+        /// Position of currentEvent in child order, or -1 when there is no current event.
+        /// </summary>
+        public int currentEventIndex
+        {
+            get { return FirstUnfinishedIndex(); }
+        }
+
+        /// <summary>
+        /// Fraction of events done, from 0 to 1. A node with no events reports 0.
+        /// </summary>
+        public float progress
+        {
+            get
+            {
+                int total = eventCount;
+                return total > 0 ? (float)doneEventCount / total : 0.0f;
+            }
+        }
+
+        /// <summary>
+        /// True when the node has at least one event and all of them are done. A node with no
+        /// events has nothing to finish and never counts as completed.
+        /// </summary>
+        public bool isCompleted
+        {
+            get { return eventCount > 0 && FirstUnfinishedIndex() < 0; }
         }
 
         #endregion
@@ -107,11 +172,34 @@
             return events.TryGetValue(eventName, out result) ? result : null;
         }
 
+        /// <summary>
+        /// Returns the event at the given position in child order, or null when the index is out
+        /// of range.
+        /// </summary>
+        public NodeEvent GetEventAt(int index)
+        {
+            CollectChildren();
+            return index >= 0 && index < _eventOrder.Length ? _eventOrder[index] : null;
+        }
+
         public NodeScript FindScript(string scriptName)
         {
             CollectChildren();
             NodeScript result;
             return _scripts.TryGetValue(scriptName, out result) ? result : null;
+        }
+
+        /// <summary>
+        /// Returns the position in child order of the event FindEvent would return for this name,
+        /// or -1 when there is none. For a repeated name that is the later event's position.
+        /// </summary>
+        public int IndexOfEvent(string eventName)
+        {
+            CollectChildren();
+            NodeEvent e;
+            if (!events.TryGetValue(eventName, out e))
+                return -1;
+            return System.Array.IndexOf(_eventOrder, e);
         }
 
         public void Activate()
@@ -136,17 +224,35 @@
             if (button)
                 button.IsEnabled = enabled;
 
-            // A disabled node highlights no event, so every event's mark is hidden.
+            // A disabled node highlights no event, so every event's mark is hidden, and it hides
+            // the completed marker as well.
             NodeEvent current = enabled ? currentEvent : null;
             for (int i = 0; i < _eventOrder.Length; i++)
             {
                 _eventOrder[i].Show(_eventOrder[i] == current);
             }
+            if (completedMarker)
+                completedMarker.opacity = enabled && isCompleted ? 1.0f : 0.0f;
         }
 
         public void SetHasHero(bool value)
         {
             hasHero = value;
+        }
+
+        /// <summary>
+        /// Index of the first event in child order that is not done, or -1 when every event is
+        /// done or there are none.
+        /// </summary>
+        private int FirstUnfinishedIndex()
+        {
+            CollectChildren();
+            for (int i = 0; i < _eventOrder.Length; i++)
+            {
+                if (!_eventOrder[i].isDone)
+                    return i;
+            }
+            return -1;
         }
 
         private void CollectChildren()
